The sort dialog offers every column as a sort key, including ones where sorting makes no sense, such as pictures or buttons. Let the code that opens the dialog decide which columns are offered. Where it states no preference, everything must stay as it is.

InitForm walks pItems and adds each item's HeaderText to the first radio list with no condition. Someone opening the dialog over the headers Name, Photo and City therefore gets all three as sort keys, even if ordering by Photo is meaningless. The manager has no way to be told otherwise, and taking the item out of pItems is too blunt, since that collection probably serves more than this list.

I want an optional predicate over Item, called CanSortBy, held on the manager. A flag on Item would spread the decision into a type that has other jobs, and a list of header texts would break as soon as a caption is translated. With a predicate that rejects Photo, the list becomes Name and City. With no predicate set, the list is still Name, Photo, City. The list form that creates this manager sets only Ascending, SortBy and Filter, so it keeps the full list.

The same rule has to hold when the form closes, because the selection is mapped back by text. Suppose two items are both headed Date and the first is rejected. The dialog shows one Date, but the present comparison would stop at the first item and set SortBy to the one that was never offered. Checking the predicate in that loop as well makes the second item win. I put the null check and the call in one small helper so that listing, preselecting and mapping back cannot disagree.

Preselection needs care too: if SortBy is already a rejected item, its header should not be pushed into a list that lacks it, so I leave the first list without a preselection. SortBy then keeps its earlier value unless the user picks something; that relies on the empty selection matching no offered header, which still has to be checked for items with blank captions. Tests should pin the unset predicate, a rejected item missing from the list, the duplicate Date case, and a rejected SortBy that survives closing without a choice.

@@ -1,6 +1,7 @@
 /*
  * Shows a sort dialog with two radio lists, preselected from SortBy and SortType. The first lists
- * the header text of every item in pItems, and the second offers ascending and descending. When
+ * the header text of every item in pItems that CanSortBy accepts (all of them when it is not
+ * set), and the second offers ascending and descending. When
  * the form closes, the selected texts are mapped back: the header text to the matching Item in
  * SortBy, and the sort label to SortTypeEnum. Ascending is a bool view of SortType.
  */
@@ -44,11 +45,12 @@
             {
                 foreach (Item item in pItems)
                 {
-                    pSortByItem.AddDataSourceItem(item.HeaderText);
+                    if (IsSortable(item))
+                        pSortByItem.AddDataSourceItem(item.HeaderText);
                 }
             }
 
-            if (SortBy != null)
+            if (SortBy != null && IsSortable(SortBy))
                 pSortByItem.SelectedText = SortBy.HeaderText;
 
             EditorForm.AddItem(pSortByItem);
@@ -82,12 +84,21 @@
         /// true maps to ASC and false to DESC, in both directions.
         /// </summary>
         public bool Ascending { get { return SortType == SortTypeEnum.ASC; } set { SortType = value ? SortTypeEnum.ASC : SortTypeEnum.DESC; } }
+        /// <summary>
+        /// Decides which items the dialog offers as sort key. When null, every item is offered.
+        /// </summary>
+        public Predicate<Item> CanSortBy { get; set; }
+
+        private bool IsSortable(Item item)
+        {
+            return CanSortBy == null || CanSortBy(item);
+        }
         #endregion PROPERTIES
 
         #region EVENTS
         /// <summary>
         /// The selections are read whatever the dialog result, so closing without sorting also
-        /// applies them. The first item whose header equals the selected text wins; with no match,
+        /// applies them. The first offered item whose header equals the selected text wins; with no match,
         /// SortBy and SortType keep their earlier values.
         /// </summary>
         protected override void pForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -99,7 +110,7 @@
                 {
                     foreach (Item item in pItems)
                     {
-                        if (pSortByItem.SelectedText == item.HeaderText)
+                        if (IsSortable(item) && pSortByItem.SelectedText == item.HeaderText)
                         {
                             SortBy = item;
                             break;
